A 2D temperature load can only be created with one constant temperature. There are already places to hold a top and a bottom temperature and a type for a linear difference over the thickness, but callers cannot create such a load, and the IFC export writes only the uniform value. Bending from a slab that is warmer on one face is therefore lost.

Let callers create a load from a top and a bottom temperature, read back its type, its face temperatures and their difference, and have the IFC export carry both the mean and the top-minus-bottom difference. Constant loads must export exactly as before.

The class is already half prepared for loads that vary over the thickness. There is a `DZ` type documented as a linear temperature difference, and there are fields for a top and a bottom temperature. However, `mTempType` starts as `TYPE.CONS`, and the constructor for an element, a case and one temperature only hands its value to the base class. The fields are internal, so code outside the assembly has no way to describe a gradient.

The export has the matching gap. `triggerIFC` builds an `IfcStructuralLoadTemperature` from `mLoad` followed by two zeros, and its own comment says that the top, bottom and lateral fields are not written. Even if something inside the assembly filled in the two face temperatures, the IFC model would receive only the uniform part. Opening up construction alone would therefore give a load that looks right in memory and loses its bending effect on export. Both ends have to change together.

For construction I prefer a second constructor taking the element, the case, the top temperature and the bottom temperature. Making the fields public would let a caller set a face temperature while the type stays `CONS`, or change the type and leave `mLoad` at an unrelated value. With the constructor, the type, both face temperatures and the uniform part are settled in one step. It has four parameters against the existing three, so a call such as `new StructLoad2DTemp(4, 1, 20)`, which the IFC tests use, still binds to the constant version.

The uniform part of a linear profile is the average of its two ends, whatever the thickness, so the new constructor passes half the sum to the base class as the load. Any code that reads only `mLoad` then still gets a sensible mean temperature. I also store that mean in `mMiddleTemp`, because it is the temperature at mid-thickness for a linear profile, and leaving the field untouched would contradict the other two values.

Take a top temperature of 30 and a bottom temperature of 10. Today the closest a caller can get is a constant load of 20, exported with the values 20, 0, 0, and the element only expands. With the new constructor the load is 20 and the difference is 20, so the exported values are 20, 0, 20. For a top of -5 and a bottom of 15 the mean is 5 and the difference is -20, so the values are 5, 0, -20. The sign has to survive, because it decides which way the surface curves.

That makes the sign convention worth writing down. I define the top as the face on the positive local z side, and the difference as top minus bottom. This matches how IFC describes the temperature change over z: the outer fibre in positive z minus the one in negative z. I take the last constructor argument of `IfcStructuralLoadTemperature` to be that z value, following the attribute order of the IFC entity. The present call passes zero there, so it proves nothing, and this still has to be checked against the class in `ZenviNia.Ifc`.

A constant load needs care when its values are read back. Its face temperatures are never assigned by the three-argument constructor, so returning the raw fields would report 0 on both faces of a load of 20. The accessors therefore return `mLoad` for `CONS` and the stored fields otherwise, and the difference is calculated only for `DZ`. For the constant load of 20 this gives 20, 20 and 0, and the export still writes 20, 0, 0. I keep the accessors read-only so that they cannot pull the mean and the faces apart.

Equal face temperatures need no special treatment. A load with 20 on both sides keeps the type `DZ`, has a difference of 0 and exports the same three numbers as a constant load. Turning it silently into `CONS` would only surprise a caller who reads the type back. Types other than `DZ` keep a zero in the last position, since a single linear difference is not necessarily a faithful description of them. The lateral fields remain unwritten, and the comment in the export should continue to say so.

One risk is code elsewhere in the assembly that scales `mLoad` after construction: it would change the mean but not the faces. Another is code that already sets the type to `DZ` by hand, because its face difference would now reach the export. Both are probably absent, but a search for uses of `mTempType` and `mLoad` should settle it before this is merged.

Tests should pin the three exported numbers for a constant load of 20, for 30 over 10, and for -5 over 15, so that the mean, the position of the difference and its sign are all fixed. A further check should read the type and both face temperatures from a constant and from a linear load. The constant case matters most there, since it is the one where the raw fields would give the wrong answer.

@@ -7,7 +7,8 @@
 namespace ZenviNia.Structure.StructLoads
 {
     /// <summary>
-    /// StructLoad2DTemp
+    /// StructLoad2DTemp, temperature load on surface elements. It is constant or varies
+    /// over the thickness, see TYPE.
     /// </summary>
     public class StructLoad2DTemp : StructLoad
     {
@@ -21,7 +22,8 @@
             /// </summary>
             CONS,
             /// <summary>
-            /// Linear temperature difference over thickness
+            /// Linear temperature difference over thickness, given by the temperatures of
+            /// the top and the bottom face
             /// </summary>
             DZ,
             /// <summary>
@@ -34,11 +36,13 @@
         /// </summary>
         internal TYPE mTempType = TYPE.CONS;
         /// <summary>
-        /// Top temperature
+        /// Top temperature, at the face on the positive local z side.
+        /// Not used for CONS, where mLoad applies to the whole thickness
         /// </summary>
         internal double mTopTemp;
         /// <summary>
-        /// Bottom temperature
+        /// Bottom temperature, at the face on the negative local z side.
+        /// Not used for CONS, where mLoad applies to the whole thickness
         /// </summary>
         internal double mBottomTemp;
         /// <summary>
@@ -63,9 +67,42 @@
         internal double mLateralCenterTemp = double.NaN;
 
         /// <summary>
-        /// Normal Constructor for StructLoad2DTemp
+        /// Temperature type
+        /// </summary>
+        public TYPE TempType { get { return mTempType; } }
+        /// <summary>
+        /// Temperature at the top face (positive local z side)
+        /// </summary>
+        public double TopTemp { get { return mTempType == TYPE.CONS ? mLoad : mTopTemp; } }
+        /// <summary>
+        /// Temperature at the bottom face (negative local z side)
+        /// </summary>
+        public double BottomTemp { get { return mTempType == TYPE.CONS ? mLoad : mBottomTemp; } }
+        /// <summary>
+        /// Linear temperature difference over thickness, top minus bottom. 0 if the type is not DZ
+        /// </summary>
+        public double ThicknessDiff { get { return mTempType == TYPE.DZ ? mTopTemp - mBottomTemp : 0; } }
+
+        /// <summary>
+        /// Normal Constructor for StructLoad2DTemp with a constant temperature
         /// </summary>
         public StructLoad2DTemp(int elem, int caseID, double load) : base(elem, caseID, load) { }
+        /// <summary>
+        /// Constructor for StructLoad2DTemp with a linear temperature difference over thickness
+        /// </summary>
+        /// <param name="elem">Element number</param>
+        /// <param name="caseID">Load case number</param>
+        /// <param name="topTemp">Temperature at the top face (positive local z side)</param>
+        /// <param name="bottomTemp">Temperature at the bottom face (negative local z side)</param>
+        public StructLoad2DTemp(int elem, int caseID, double topTemp, double bottomTemp)
+            : base(elem, caseID, (topTemp + bottomTemp) / 2)
+        {
+            // The mean of both faces is the uniform part and also the value at mid-thickness.
+            mTempType = TYPE.DZ;
+            mTopTemp = topTemp;
+            mBottomTemp = bottomTemp;
+            mMiddleTemp = (topTemp + bottomTemp) / 2;
+        }
         /// <summary>
         /// Parse StructLoad2DTemp from string
         /// </summary>
@@ -97,9 +134,9 @@
         /// <param name="lc">Ifc Structural Load Case</param>
         internal override void triggerIFC(IfcStructuralAnalysisModel im, IfcStructuralLoadCase lc)
         {
-            // Only mLoad is passed as the temperature; the other two values are 0, so top, bottom
-            // and lateral fields are not written.
-            IfcStructuralLoadTemperature l = new IfcStructuralLoadTemperature(im.Database, mLoad, 0, 0);
+            // mLoad is the uniform part. A DZ load adds its top minus bottom difference as the
+            // value over local z, which is 0 for every other type. Lateral fields are not written.
+            IfcStructuralLoadTemperature l = new IfcStructuralLoadTemperature(im.Database, mLoad, 0, ThicknessDiff);
             l.Name = Name;
             // Applied to the surface member as a planar action, whatever mTempType is.
             lc.AddStructuralSurfaceMemberLoad(Name, ifcSurfaces(), l, true, false, new List<int>());
